The recovery kit dialog should run each command with the settings on screen when the user confirms, and nothing typed later should reach a command already started. Today every command gets the same argument object, which is rewritten on each change in the control and otherwise keeps the values of the last change event. The dialog stays open after success, so a user can alter the folder, password or Key Vault fields while a command still refers to that object. A kit could then be produced with settings nobody confirmed. Opening the dialog and the values passed should otherwise stay as they are.

The dialog keeps one GenerateRecoveryKitArguments instance for its whole life. The constructor writes the instance path and type into it, UpdateParameters writes everything else into it, and GetConsoleCommand hands that very instance to ConsoleCommandFactory.Get. Nothing takes a copy along the way, so whatever the factory returns may be holding an object that the form still regards as its own scratch space.

The form goes on writing to that object after handing it over. SetControlState calls UpdateParameters each time it runs, whether or not the form is valid, and the constructor sets CloseWindowOnSuccess to false, so the window is meant to remain usable after a successful run. The lifetime of the arguments is therefore the lifetime of the window, when it ought to be that of a single command. That mismatch is the root of the problem.

There is a second, quieter consequence of the same design. GetConsoleCommand reads nothing from the control; it trusts that the last pass through UpdateParameters caught everything. If a value in the control moves without a change event, the command is built from the older value while the screen shows the newer one. Both faults come from keeping a running copy of state that the control already owns.

Take a user who confirms with the folder set to C:\Kits and then, while the command is running, changes it to D:\Kits. Under the present lines the change event sets RecoveryKitPath on the shared object to D:\Kits, and any command still referring to that object now sees D:\Kits. With an object built for each command, the first keeps C:\Kits whatever is typed afterwards, and a second confirmation produces a separate object carrying D:\Kits.

For the other case, suppose AzureTenantId in the control goes from "a" to "b" with no event raised. At present AzureTenantID on the argument object is still "a" when GetConsoleCommand runs, so "a" is what the factory receives. If the control is read at that point instead, the factory receives "b", which is what the user is looking at.

So I want GetConsoleCommand to ask for a new argument object and fill it from the control there and then. The form only needs to remember the two things the control does not supply, the instance path and the instance type, and those can be read-only fields assigned in the constructor. UpdateParameters turns into a method that returns a fully populated object, and the long-lived one disappears.

I considered keeping the shared object and calling UpdateParameters once more at the start of GetConsoleCommand. That would cure the stale value but not the sharing, since later change events would still write into the object the command was given. Copying the shared object on the way out would cure the sharing but leave the stale value, and it would need a copy routine that has to follow every new argument. Disabling the control during a run would depend on how the base dialog reports progress, and it would still leave two sources of truth.

Once the arguments are built on demand, SetControlState has no reason to collect them. It is left with one duty, setting butOk.Enabled from IsFormValid, and the OK button follows the control's validity exactly as it does now. Construction order also stays harmless: the base class probably triggers component initialisation before the constructor body runs, and a change event raised that early would touch only the button and not the two new fields, which are still unset at that moment. I assign them before SetParameters, so they are ready before anything the prefill might raise.

The values themselves must not shift. Each argument keeps its present source: the path still comes from CreateRecoveryKitPath, the encryption password from BackupEncryptionKeysPassword, and SaveLocation is still stored through ToString. The constructor signature stays the same, which matters because the main form opens this dialog with the current instance's id, name and type. The comments that describe a shared object, at the top of the file, on the field and in the constructor, would become untrue and have to be reworded along with the code.

Two things outside this form deserve a check. The control would now be read when GetConsoleCommand is called, so that call should happen on the UI thread; it probably does, as part of handling OK, but I would confirm it in the base dialog. I would also confirm whether the command reads its arguments immediately or holds on to them. If it reads them at once, the mid-run case is only latent today, yet the form should not depend on that detail, and the stale value case stands regardless.

A test should ask for two commands from one dialog, with a change to the folder in between, and assert that the argument objects are distinct and that the first still has the original folder. Another should alter a value without raising the change event and check that the next command carries it. A last one should pin the instance path and type on both objects, since those now travel through fields and are the easiest values to lose.

@@ -1,10 +1,11 @@
 /*
  * Dialog that gathers recovery kit settings through a UCCreateRecoveryKit control and turns them
- * into a GenerateRecoveryKit console command. The constructor puts the instance path and type into
- * the argument object and prefills the control's file name, folder and Azure Key Vault settings.
- * Each change event from the control then rechecks whether OK is allowed and copies the control's
- * values into that same argument object. Before the command runs, the password is checked and the
- * Key Vault parameters are saved, and GetConsoleCommand passes the argument object to the factory.
+ * into a GenerateRecoveryKit console command. The constructor remembers the instance path and type
+ * and prefills the control's file name, folder and Azure Key Vault settings. Each change event from
+ * the control then rechecks whether OK is allowed. Before the command runs, the password is checked
+ * and the Key Vault parameters are saved. GetConsoleCommand builds a new argument object from the
+ * control's current values each time and passes it to the factory, so that later changes in the
+ * dialog never reach a command that was already created.
  */
 using System;
 using System.Windows.Forms;
@@ -25,24 +26,30 @@
     public partial class FrmGenerateRecoveryKit : FrmBaseCommandDialog
     {
         /// <summary>
-        /// One instance is shared by the constructor, UpdateParameters and GetConsoleCommand, and
-        /// it holds the control's values as of the last change event.
+        /// Path of the instance the recovery kit is generated for. The control does not supply it.
         /// </summary>
-        private readonly GenerateRecoveryKitArguments arguments = new GenerateRecoveryKitArguments();
+        private readonly string instanceName;
+
+        /// <summary>
+        /// Type of the instance the recovery kit is generated for. The control does not supply it.
+        /// </summary>
+        private readonly InstanceType instanceType;
 
         public FrmGenerateRecoveryKit(string instanceName, string serverName, InstanceType instanceType)
         {
             CloseWindowOnSuccess = false;
-            arguments.SOLROTIAPath = instanceName;
-            arguments.InstanceType = instanceType;
+            this.instanceName = instanceName;
+            this.instanceType = instanceType;
             // Prefills the control from the server name and the stored Azure settings; the
-            // instance path and type above are never overwritten by UpdateParameters.
+            // instance path and type above are only read again in CreateArguments.
             SetParameters(serverName);
         }
 
         protected override IConsoleCommand GetConsoleCommand()
         {
-            return ConsoleCommandFactory.Get(CLICommand.GenerateRecoveryKit, arguments);
+            // The dialog stays open after a successful run, so every command gets its own
+            // arguments and none of them is touched by later changes in the control.
+            return ConsoleCommandFactory.Get(CLICommand.GenerateRecoveryKit, CreateArguments());
         }
 
         protected override void OnInitializingComponent()
@@ -74,11 +81,9 @@
 
         private void SetControlState()
         {
-            // OK follows the control's own validity check, and the arguments are refreshed on
-            // every change whether or not the form is valid.
+            // OK follows the control's own validity check. The values themselves are read only
+            // when a command is created.
             butOk.Enabled = ucCreateRecoveryKit.IsFormValid();
-
-            UpdateParameters();
         }
 
         private void SetParameters(string serverName)
@@ -94,18 +99,27 @@
             ucCreateRecoveryKit.AzureKeyVaultUri = azureKeyVaultSettings.VaultUri;
         }
 
-        private void UpdateParameters()
+        /// <summary>
+        /// Builds a new argument object from the values the control holds at the time of the call.
+        /// </summary>
+        private GenerateRecoveryKitArguments CreateArguments()
         {
-            arguments.RecoveryKitResponseTypeIncludePassword = ucCreateRecoveryKit.RecoveryKitResponseTypeIncludePassword;
-            arguments.RecoveryKitPath = ucCreateRecoveryKit.CreateRecoveryKitPath;
-            arguments.EncryptionKeysPassword = ucCreateRecoveryKit.BackupEncryptionKeysPassword;
+            return new GenerateRecoveryKitArguments
+            {
+                SOLROTIAPath = instanceName,
+                InstanceType = instanceType,
 
-            arguments.AzureClientID = ucCreateRecoveryKit.AzureClientId;
-            arguments.AzureTenantID = ucCreateRecoveryKit.AzureTenantId;
-            arguments.AzureKeyVaultUri = ucCreateRecoveryKit.AzureKeyVaultUri;
-            arguments.AzureClientSecret = ucCreateRecoveryKit.AzureClientSecret;
-            // SaveLocation is stored as its string form.
-            arguments.RecoveryKitSaveLocation = ucCreateRecoveryKit.SaveLocation.ToString();
+                RecoveryKitResponseTypeIncludePassword = ucCreateRecoveryKit.RecoveryKitResponseTypeIncludePassword,
+                RecoveryKitPath = ucCreateRecoveryKit.CreateRecoveryKitPath,
+                EncryptionKeysPassword = ucCreateRecoveryKit.BackupEncryptionKeysPassword,
+
+                AzureClientID = ucCreateRecoveryKit.AzureClientId,
+                AzureTenantID = ucCreateRecoveryKit.AzureTenantId,
+                AzureKeyVaultUri = ucCreateRecoveryKit.AzureKeyVaultUri,
+                AzureClientSecret = ucCreateRecoveryKit.AzureClientSecret,
+                // SaveLocation is stored as its string form.
+                RecoveryKitSaveLocation = ucCreateRecoveryKit.SaveLocation.ToString()
+            };
         }
     }
 }
